Today a test that runs FacturaeZen.exe waits for it without any limit. If the program hangs, for instance by opening a window or blocking on input under Mono, the whole suite hangs too. It never fails with a message. The FACe stand-in has the same problem: if it never says it is listening, the fixture waits for ever. Runs should instead be killed after a sensible time and fail with a clear message that includes whatever the program printed. The limit should be adjustable for slow machines through a FACTURAEZEN_TEST_TIMEOUT environment variable, given in seconds.

Run starts the program, begins reading standard error asynchronously, and then calls StandardOutput.ReadToEnd synchronously before WaitForExit. That synchronous read only returns once the child closes its standard output, which normally means it has exited. If the program never ends, the test thread blocks inside ReadToEnd. Because the assembly disables test parallelization, every test after it is stuck as well. The FaceStandIn constructor has the same shape: it calls StandardOutput.ReadLine with no bound and relies on the stand-in printing a line once it listens. If the stand-in dies before printing, ReadLine returns null and the fixture carries on with a dead server. If it hangs before printing, the fixture never returns.

Adding a bare WaitForExit timeout to the present Run would not help. The call would never be reached, because ReadToEnd already blocks first. So both streams have to be read asynchronously. Only then can the timed WaitForExit decide the outcome. When the wait runs out, the process is killed. Killing closes its pipes, so the two pending reads complete and I can collect what the program printed before it hung. That text is the most useful part of the failure message.

Callers call Run with a params array, so I cannot append an optional timeout parameter after it. I keep Run's signature exactly as it is and have it forward to a new RunWithin that takes the limit first. Every existing call in the test files still compiles and gets the same tuple. A test that knows it needs longer, or wants to check quickly that something does not hang, can pass its own TimeSpan.

The default limit lives in one static field, Limit. It is read once from FACTURAEZEN_TEST_TIMEOUT as a whole number of seconds. A missing, non-numeric, zero or negative value falls back to two minutes. That is generous for a program that starts Mono and Windows Forms, yet finite. An environment variable suits this case because the suite already steers the program through environment variables. It also lets a slow CI machine stretch the limit without touching code. The FACe stand-in fixture uses the same Limit, so one knob covers both.

On timeout I throw TimeoutException rather than returning a sentinel exit code. A made-up code such as -1 could be mistaken for a real result by assertions that only compare codes. An exception fails the test at the right place, and xunit shows its message. The message names the arguments and the limit in seconds, followed by the collected output. For example, Run(folder, null, "--selftest") with a program that finishes today still returns its exit code and stdout followed by stderr, exactly as before. Stdout is still concatenated before stderr, so the Output text is unchanged. If the same call hangs with the default limit, today it never returns. With the change it throws after 120 seconds with "FacturaeZen.exe --selftest still ran after 120 s; it printed:" and then whatever reached the pipes.

Killing needs a little care. The process may exit between the timed wait returning false and the call to Kill, and Kill then throws InvalidOperationException. A small internal Stop helper checks HasExited and swallows that one exception, so a race never replaces the timeout message with a confusing one. Collecting the reads after the kill is also bounded, with a short Drain wait of five seconds each. If some grandchild still holds a pipe open, the timeout failure is still reported instead of hanging in a new place. Drain returns an empty string if the read is not done by then.

For the stand-in, I switch to ReadLineAsync and wait on it with Limit. If the wait runs out, or the line comes back null because the stand-in exited, I stop and dispose the process and throw TimeoutException naming the port. That also catches the case where the port found through the TcpListener trick was taken by someone else before the stand-in bound it. Probably the stand-in exits with an error then, and today the fixture would silently hand out a Base that nothing answers on. Dispose is left as it is.

Stop is internal so the public FaceStandIn class, in the same assembly, can call it. Limit is public, like Exe, so tests can read it or scale from it. The new code uses Task, so System.Threading.Tasks has to be imported. Nothing else in the file changes: Start, TempFolder and Sample keep their behaviour. Start still leaves the process running for callers that manage it themselves, which is probably what StartTests relies on.

One subtle point about the success path: WaitForExit with a timeout that returns true makes ExitCode available. Because I read the output through the ReadToEndAsync tasks rather than through event handlers, waiting on output.Result guarantees that all text is in. The known caveat about asynchronous output events racing the timed wait does not apply here.

A test should pin down two things. First, an ordinary run such as --selftest still yields the same code and output under the default limit. Second, RunWithin with a very short limit against a program left waiting, for example started with no arguments so it opens its main window, throws TimeoutException quickly instead of hanging, and leaves no process behind. A separate check can confirm that FACTURAEZEN_TEST_TIMEOUT set to a non-number leaves Limit at two minutes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // Windows Forms under Mono keeps one UI thread: the tests run one at a time.
@@ -15,13 +16,33 @@
 {
     public static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FacturaeZen.exe");
 
+    /// <summary>How long a run may take before it is killed: FACTURAEZEN_TEST_TIMEOUT seconds,
+    /// or two minutes.</summary>
+    public static readonly TimeSpan Limit = ReadLimit();
+
+    static TimeSpan ReadLimit()
+    {
+        string? value = Environment.GetEnvironmentVariable("FACTURAEZEN_TEST_TIMEOUT");
+        return int.TryParse(value, out int seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromMinutes(2);
+    }
+
     public static (int Code, string Output) Run(string dataFolder, IDictionary<string, string>? env, params string[] args)
+        => RunWithin(Limit, dataFolder, env, args);
+
+    /// <summary>Runs the program and kills it if it has not ended within the limit; the
+    /// TimeoutException then carries what it printed so far.</summary>
+    public static (int Code, string Output) RunWithin(TimeSpan limit, string dataFolder, IDictionary<string, string>? env, params string[] args)
     {
         using var process = Start(dataFolder, env, args);
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output + error.Result);
+        if (!process.WaitForExit((int)limit.TotalMilliseconds))
+        {
+            Stop(process);
+            throw new TimeoutException("FacturaeZen.exe " + string.Join(" ", args) + " still ran after " + limit.TotalSeconds
+                + " s; it printed:" + Environment.NewLine + Drain(output) + Drain(error));
+        }
+        return (process.ExitCode, output.Result + error.Result);
     }
 
     /// <summary>Starts the program and leaves it running, its output redirected.</summary>
@@ -51,6 +72,19 @@
         Directory.CreateDirectory(path);
         return path;
     }
+
+    /// <summary>Kills the process unless it has already ended.</summary>
+    internal static void Stop(Process process)
+    {
+        try
+        {
+            if (!process.HasExited) process.Kill();
+        }
+        catch (InvalidOperationException) { }   // it ended in between
+    }
+
+    /// <summary>What a stream read after a kill has gathered, or nothing if it does not finish soon.</summary>
+    static string Drain(Task<string> read) => read.Wait(TimeSpan.FromSeconds(5)) ? read.Result : "";
 }
 
 /// <summary>The FACe stand-in (stubs/FaceStandIn, copied beside the tests) on a free port of
@@ -70,7 +104,14 @@
         bool mono = Type.GetType("Mono.Runtime") != null;
         _process = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + port)
             { UseShellExecute = false, RedirectStandardOutput = true })!;
-        _process.StandardOutput.ReadLine();   // it says when it listens
+        var ready = _process.StandardOutput.ReadLineAsync();   // it says when it listens
+        if (!ready.Wait(ProgramRun.Limit) || ready.Result == null)
+        {
+            ProgramRun.Stop(_process);
+            _process.Dispose();
+            throw new TimeoutException("FaceStandIn.exe did not start listening on port " + port + " within "
+                + ProgramRun.Limit.TotalSeconds + " s");
+        }
         Base = "http://127.0.0.1:" + port;
     }
 
